Tidy up how the operator update command reads, without changing what it does. Execute currently explains itself through comments rather than structure: marking the operator and handling its password sit inline ahead of the request, the endpoint pattern and content type are bare literals although the state value already has a name, and the two callbacks at the end are labelled with empty three-line comment banners. Someone opening Execute should see the sequence of steps at once, with the details findable by name. The request sent, the changes left on the caller's DTO and the returned result must all stay the same.

Execute does two different jobs in one run of statements. It first changes the operator held in internalOperator, setting State to MODIFIED and replacing OperatorPassword when one is supplied, and then it serializes that object, builds the PUT and hands the query to SelectResponse. Nothing separates the two jobs except comments. The preparation half carries six comment lines around a handful of statements, so the reader has to get through all of that before reaching the request, which is what the method is really about.

The same habit shows in two smaller forms. The class gives the state value a name, MODIFIED, yet the pattern "OperatorInfos/{0}" and the type "application/xml" sit as raw strings in the middle of the builder chain, although all three are fixed values that go into the request. And the lambdas passed to SelectResponse are introduced by banners of three comment lines each, where only the words Request and Response say anything. Those words do not tell what the lambda yields either, which is the one thing a label there could usefully add.

I move the preparation into a private method, PrepareOperatorForUpdate, so that Execute opens with a single call that says what happens to the DTO. A fully functional alternative would be to build a changed copy of the operator and send that, but it would alter what the caller finds on its object afterwards, and the present comment describes that effect as a known property of the call. So the method keeps writing to internalOperator directly, and the comment about the lasting changes moves with the statements it describes. I also leave the builder chain where it is: it is already a readable fluent expression, and Tracer.Write, ToQuery and the Uri all need the builder, so pulling it out would gain little.

Inside the new method I turn the negated condition into an early return. The existing test asks whether the password is not null or empty and nests the work beneath it; the reversed form states the exception first and leaves the assignment at the method's own level. The comment about null and empty values then sits on the branch it is about. The call to EncryptionHelper.Encrypt keeps its two arguments, and ServerConfig.ConnectedRandomKey is still read while Execute runs, because the method is called from there and not from the constructor.

Two inputs show that the behaviour holds. With OperatorPassword set to "abc" and an OperatorId that formats as 7, the present lines set State to "Modified", store the result of Encrypt on the DTO and address OperatorInfos/7. The new lines do the same in the same order: the early return is not taken, and the named pattern has the same text. With an empty password, the present lines skip the block and serialize the empty value; the new lines return early after State is set, and the empty value is serialized just the same. A null password takes that same route.

The order of the steps matters more than anything else here. Both the stream given to Put and the text produced by the request lambda come from internalOperator, so the preparation has to finish before the SerializeWithoutNamespaces call. Keeping the new call as the first statement of Execute guarantees that. Running the same command twice would pass the already replaced password through Encrypt again, exactly as it does now, and I leave that alone because this is purely a matter of readability.

OperatorService constructs the command with the session key and the operator and immediately returns Execute(apiEndpoint), so nothing changes for it: the constructor and the public signature stay put, and the additions are all private. A test worth having would run Execute with a supplied, an empty and a null password, then check State and OperatorPassword on the DTO that was passed in, as well as the formatted endpoint and the content type. Those checks should hold equally before and after this work.

@@ -20,6 +20,8 @@
     public class UpdateOperatorsRestCommand : BaseEntrapassRest
     {
         private const string MODIFIED = "Modified";
+        private const string RESOURCE_FORMAT = "OperatorInfos/{0}";
+        private const string CONTENT_TYPE = "application/xml";
 
         private readonly OperatorInfoDTO internalOperator;
         private readonly Guid sdKey;
@@ -32,35 +34,37 @@
 
         public override Indeed.IAsyncData<IRestResponse> Execute(string endPoint)
         {
-            // Execute changes the caller's DTO itself, so the State flag and the encrypted
-            // password stay on that object after the call.
-            this.internalOperator.State = MODIFIED;
-            // A null or empty password is left untouched and serialized as is, so only a supplied
-            // password is encrypted.
-            if(!this.internalOperator.OperatorPassword.IsNullOrEmpty())
-            {
-                // The key is the string form of ServerConfig.ConnectedRandomKey, read at the
-                // moment Execute runs.
-                this.internalOperator.OperatorPassword = EncryptionHelper.Encrypt(this.internalOperator.OperatorPassword, ServerConfig.ConnectedRandomKey.ToString());
-            }
+            PrepareOperatorForUpdate();
             Stream stream = SerializeWithoutNamespaces(this.internalOperator);
             IQueryBuilder qb = QueryBuilder.Create(endPoint)
-                .FormatedEndpoint("OperatorInfos/{0}", this.internalOperator.OperatorId)
-                .ContentType("application/xml")
+                .FormatedEndpoint(RESOURCE_FORMAT, this.internalOperator.OperatorId)
+                .ContentType(CONTENT_TYPE)
                 .Put(stream)
                 .SessionKey(this.sdKey)
                 .NoBuiltinCache();
             Tracer.Write(qb);
             IQuery query = qb.ToQuery();
             return SelectResponse(query, qb.Uri.ToString(),
-                //
-                // Request
-                //
+                // Request: the operator as text.
                 () => SerializeToStringWithoutNamespaces(this.internalOperator),
-                //
-                // Response
-                //
+                // Response: the reply content is discarded.
                 response => RestResponse.Empty);
+        }
+
+        // Changes the caller's DTO itself, so the State flag and the encrypted password stay on
+        // that object after the call.
+        private void PrepareOperatorForUpdate()
+        {
+            this.internalOperator.State = MODIFIED;
+            // A null or empty password is left untouched and serialized as is, so only a supplied
+            // password is encrypted.
+            if(this.internalOperator.OperatorPassword.IsNullOrEmpty())
+            {
+                return;
+            }
+            // The key is the string form of ServerConfig.ConnectedRandomKey, read at the
+            // moment Execute runs.
+            this.internalOperator.OperatorPassword = EncryptionHelper.Encrypt(this.internalOperator.OperatorPassword, ServerConfig.ConnectedRandomKey.ToString());
         }
     }
 }
